The Prev and Next buttons in the batch payment detail dialog often show the wrong state. They are only switched inside the four navigation handlers. Jumping by typing a position, deleting a row, saving, cancelling or simply opening the dialog all leave them as they were. So Next can stay disabled on the first of several rows, and Prev can stay enabled on row one. Prev also remains clickable right after stepping back onto the first row. Both buttons should always reflect whether an earlier or a later row exists for the row on display, however it was reached.

Today the enabled state of btPrv and btNext is set in exactly four places: btFirst_Click, btPrv_Click, btNext_Click and btLast_Click. The summary above those handlers says so openly: fill never changes the buttons. Every other path moves rowNum and calls fill without touching them. That includes the Enter key in txtPos, btDel_Click, btOk_Click, btCancel_Click and the initial fill in Scplfymx_Load. Whatever the last navigation click left behind stays on screen.

Here is a concrete case with five rows. The user clicks Last, so rowNum is 4, Next is disabled and Prev is enabled. They then type 1 into the position box and press Enter. txtPos_KeyDown sets rowNum to 0 and calls fill(0). Now the first row is shown with Prev enabled and Next disabled, which is exactly backwards. To move forward with Next, the user must first click First or Prev so the button states reset.

The handlers themselves are also off by one click. btPrv_Click disables Prev only when it is pressed while rowNum is already below 1. Moving from row 1 to row 0 therefore leaves Prev enabled, and the user has to click once more to be told there is nowhere to go. btNext_Click mirrors this at the top end. btOk_Click, after an insert, forces btPrv.Enabled to true no matter how many rows there are. If the table was empty before the insert, the single new row is shown with Prev enabled.

The cause is that button state is treated as a side effect of particular clicks. It should follow from the row that is actually displayed.

The fix is to derive both buttons from the displayed index and the row count in one small method. Prev is enabled when m is greater than 0. Next is enabled when m is less than dt.Rows.Count minus 1. fill calls this method at its end, after both the empty-table branch and the populated branch. fill is the single funnel every path already goes through, so Load, typed positions, delete, save, cancel and the four navigation buttons all get the correct state without each site repeating the rule.

I considered the alternative the code hints at: sprinkling explicit Enabled assignments into txtPos_KeyDown, btDel_Click, btCancel_Click and the load handler, in the style of the existing handlers. That would duplicate the same two conditions five or six more times. It would also still leave the one-click lag in Prev and Next, and it invites the next new path to forget them again. Hooking into ShowPosition was another option, but fill's catch branch skips ShowPosition, so the call belongs at the very end of fill itself.

With the state computed centrally, the navigation handlers shrink to moving rowNum. I keep their existing clamping, so pressing Prev at row 0 still stays on 0 and pressing Next on the last row still stays there. The Enabled lines go. I also drop btPrv.Enabled=true from btOk_Click, because the fill(rowNum) just after it now sets both buttons correctly. The summary over the handlers and the comments inside Prev and Next currently describe the old lagging behaviour, so they need rewording. The doc comment on fill also gains a sentence saying it now sets the buttons.

Edge cases matter around the -1 index. On an empty table, btLast_Click and the position box both produce rowNum of -1, and fill takes its empty branch. Under the new rule Prev is off because -1 is not greater than 0, and Next is off because -1 is not less than -1. Both buttons are disabled, which is right when there is nothing to browse. With a single row, m is 0 and the count minus 1 is 0, so both buttons are again off. After deleting down to an empty table, btDel_Click calls fill with rowNum 0 on zero rows. Prev is off, and 0 is not less than -1, so Next is off too. The catch branch in fill, reached for instance if m lies outside the table, still leaves the buttons in a consistent state computed from m.

A second example shows the Prev lag. With three rows at rowNum 1, pressing Prev today gives rowNum 0, and Prev stays enabled while Next is set enabled. With the change, the same click gives rowNum 0, Prev disabled and Next enabled. After inserting into an empty table, today the new row is shown with Prev enabled. With the change, rowNum is 0 of 1 and both buttons are disabled. On opening the dialog on the middle row of five, both buttons are enabled, as before. On opening it on the last row, Next now starts disabled instead of enabled.

A test should pin down the button states after each entry path for a few table sizes: zero, one and several rows. It should press First, Prev, Next and Last at both ends. It should type positions at 0, within range and beyond the count. It should delete the last remaining row, and check that cancelling an Add restores the states for the row refilled by fill. Nothing outside the dialog changes. The opener still reloads through SelectData and gets its grid row set back as before, and no stored data or SQL is touched.

@@ -584,10 +584,23 @@
 			txtPos.Text=p.ToString();
  			labTotal.Text="条，共有"+dt.Rows.Count.ToString()+"条";
 		}
+
+		/// <summary>
+		/// Enables Prev only when a row lies before m and Next only when one lies after it: with
+		/// five rows m=0 gives Prev off and Next on, m=4 the reverse. On an empty table, where m
+		/// is 0 or -1, both are off.
+		/// </summary>
+		private void SetNavButtons(int m)
+		{
+			btPrv.Enabled=m>0;
+			btNext.Enabled=m<dt.Rows.Count-1;
+		}
+
 		/// <summary>
 		/// Copies row m into the controls by column position in RefreshDataSet's select list (0 is
 		/// 编号 through 10 备注). Setting checkBox1 and the radio buttons fires their CheckedChanged
-		/// handlers, so panel visibility follows the row.
+		/// handlers, so panel visibility follows the row. The Prev and Next buttons are set for m
+		/// at the end, whichever path called fill.
 		/// </summary>
 		private void fill(int m)
 		{	
@@ -653,52 +666,46 @@
 				{
 					MessageBox.Show(e.Message);
 				}
-			}							
-		}
-
-		/// <summary>
-		/// Enable and disable the navigation buttons only in these handlers; fill never changes
-		/// them.
+			}
+			SetNavButtons(m);
+		}
+
+		/// <summary>
+		/// These handlers only move rowNum; fill sets the Prev and Next buttons for the row it
+		/// shows.
 		/// </summary>
 		private void btFirst_Click(object sender, System.EventArgs e)
 		{
 			rowNum=0;
 			fill(rowNum);
-			btPrv.Enabled=false;
-			btNext.Enabled=true;
 		}
 
 		private void btPrv_Click(object sender, System.EventArgs e)
 		{
-			// At row 0 a click stays on row 0 and disables Prev; moving from row 1 to 0 leaves it
-			// enabled until the next click.
+			// At row 0 a click stays on row 0; moving from row 1 to 0 disables Prev at once.
 			if(rowNum<1)
 			{
 				rowNum=0;
-				btPrv.Enabled=false;
 			}
 			else
 			{
 				rowNum--;
 			}
 			fill(rowNum);
-			btNext.Enabled=true;
 		}
 
 		private void btNext_Click(object sender, System.EventArgs e)
 		{
-			// Mirrors Prev: with three rows, a click at rowNum 2 stays on 2 and disables Next.
+			// Mirrors Prev: with three rows, a click at rowNum 2 stays on 2.
 			if(rowNum>=(dt.Rows.Count-1))
 			{
 				rowNum=dt.Rows.Count-1;
-				btNext.Enabled=false;
 			}
 			else
 			{
 				rowNum++;
 			}
 			fill(rowNum);
-			btPrv.Enabled=true;
 		}
 
 		private void btLast_Click(object sender, System.EventArgs e)
@@ -706,8 +713,6 @@
 			// On an empty table this gives -1, which fill's empty branch handles.
 			rowNum=dt.Rows.Count-1;
 			fill(rowNum);
-			btNext.Enabled=false;
-			btPrv.Enabled=true;
 		}				
 		/// <summary>
 		/// comboYt, the check boxes and the radio buttons are not covered, so they stay editable in
@@ -956,7 +961,6 @@
 					RefreshDataSet();
 					// A new row is taken to be the last one in the reloaded table.
 					rowNum=dt.Rows.Count-1;
-					btPrv.Enabled=true;
 				}
 				else
 					if(flag==1)
